Status ordering can end up with holes or duplicate positions, because the shifting goes by whatever position the entity carries in memory and does not always ask whether the row still has a place in the order. Flagging a status for deletion while also changing its position closes the wrong slot, as does deleting one with an unsaved position. Repositioning or inserting a status that is flagged pending deletion shifts active ones. Make deletes and updates follow the stored row, read on every delete too, and let pending statuses move nobody. Ordinary inserts, moves and restores should behave as now.

The position column only makes sense if every write agrees on one rule: which rows hold a slot, and which slot each of them holds. The present code has most of that rule. Flagging a row pending deletion closes its slot, and clearing the flag puts the row back. But the slot number mostly comes from the entity the caller passes in, and Update only acts on the flag when it changes. Those are two separate gaps, and both leave the ordering wrong without raising any error.

The first gap is in Update, in the branch that handles a row entering pending deletion. It calls DeletePosition with the entity, and DeletePosition uses the entity's own Position. The comment above that branch says as much: the incoming Position is used rather than the stored one. If the same save also changes Position, the slot being closed is one the row never held.

Take five rows at 1 to 5 and an update that sets the row at 3 to Position 5 and flags it. Today DeletePosition subtracts 1 from rows above 5, and there are none. The four remaining rows sit at 1, 2, 4 and 5, with a hole at 3. Closing the stored slot instead turns 4 into 3 and 5 into 4, so the active rows read 1, 2, 3, 4. The flagged row keeps the 5 it was just given, which matters to nobody while it is out of the order.

That example also shows why DeletePosition needs to leave the row out by ID. Today it can rely on a row never being above its own slot. Once the slot being closed is the stored one and the row has already been rewritten, that no longer holds: the flagged row at 5 is above 3 and would be pulled to 4, changing a value the caller has just saved. UpdatePosition already carries an ID condition, so the same clause fits here.

The second gap is the last branch of Update, which runs whenever the flag has not changed and Position has. That includes a row that was pending before and is still pending after. Suppose active rows sit at 1, 2, 3 and 4, and a pending row stored at 4 is saved with Position 2. The present code calls UpdatePosition with 4 as the old slot, adding 1 to the rows at 2 and 3. The active rows become 1, 3, 4, 4: a hole and a duplicate, caused by a row that is not in the order at all. With the flag checked on both sides, nothing moves.

Insert has the same blind spot. It opens a slot for any new row whose Position is at or below the count, whatever its flag says. A row inserted already flagged would push others aside, and clearing its flag later would push them a second time. Inserting such a row should shift nothing; the restore path will make room when it is needed.

Delete is closer to right but still mixes sources. If the in-memory PendingDeletion is false and not dirty, it trusts the entity and closes the slot at the entity's Position, even if that Position has been edited and never saved. With rows at 1 to 4, deleting the row stored at 2 after setting it to 4 in memory shifts nothing and leaves 1, 3, 4. Going by the stored 2 gives 1, 2, 3. The dirty check also says nothing about a flag that was never loaded, which probably reads as a default false.

So I want the stored row to be the only source for Delete and for the "before" side of Update. One small helper loads PendingDeletion and Position for the entity's identifier, and both methods use it. Delete then always reads the row once, where today it sometimes skips that read. For a rarely performed operation on a small lookup table I think that cost is fine. One consequence is that deleting an identifier with no stored row now meets Get first, which probably throws, just as Update already does for such a row. I also stop setting load flags on the entity being deleted, since nothing there needs them any more.

For the "after" side of Update I considered using the incoming entity, as the code does now. The trouble is that base.Update decides what is written, and it probably writes only the fields marked dirty. If so, a stale Position that was loaded but not edited would look like a move although the stored value never changed. Reading the row back after the write, inside the same transaction, gives the right answer whichever way base.Update works. The helper builds a fresh load span for each call, because the returned entity may keep hold of the one it is given, and I do not want the before and after results to share state.

With both sides known, Update has four cases. Active before and after is a move from the old slot to the new one. Active then pending closes the old slot, pending then active opens the new one, and pending throughout does nothing. Equal positions in the first case need no guard, since UpdatePosition falls into its else range, which is empty when both ends match. It does issue one harmless statement in that case, and I prefer that to another condition.

Insert and the restore case already share a rule: if the position is at or below the count, treat the row as coming from slot count plus one. I put that in one helper rather than keep two copies. The timing of each count stays as it is, before the write for Insert and after it for a restore, because changing it would alter results in an ordering that already has gaps. With rows at 1, 2 and 3, inserting at 2 still moves the last two to 3 and 4, and inserting at 4 still moves nothing.

UpdatePosition and DeletePosition take their slots as arguments instead of reading the entity, which is now used only for its identifier. While there, I bind @identifier with IdentifierColumn, as the DELETE statement already does, in place of PositionColumn. I could filter pending rows out of the shifting SQL as well, but their stored numbers have no effect until they are restored, so I leave that alone. I also do not renumber the whole table on every write: it would repair old damage, but it would rewrite positions nobody asked to change.

The service layer calls Insert, Update and Delete on the provider with just the entity, and those signatures stay as they are. Existing holes and duplicates are not repaired; the aim is only to stop creating new ones. Rollback is untouched, and the read-back sits inside the existing try, so a failure there rolls the write back too.

Tests should pin the stored positions of all rows, not only the one being saved. The cases that matter are flagging with a simultaneous move, repositioning a pending row, inserting a flagged row and then restoring it, and deleting with an unsaved Position. Alongside those, a plain move up, a move down, a restore into the middle and an insert past the end should give the same positions as before. A save that changes neither the flag nor the position should leave every row where it was.

@@ -2,10 +2,10 @@
  * Deletes, inserts and updates incident status rows while shifting other rows' POSITION values to
  * make room for, or close, the slot of the changed row. Each write runs inside a
  * TransactionManager transaction, so the row change and the position shifts commit or roll back
- * together. UpdatePosition moves the rows lying between an old and a new slot by one, and
- * DeletePosition closes the gap above a removed slot. Delete, Insert and Update choose which of
- * these to call by comparing the entity with what is stored, including whether it is flagged
- * pending deletion.
+ * together. InsertPosition makes room for a row that takes a slot, UpdatePosition moves the rows
+ * lying between an old and a new slot by one, and DeletePosition closes the gap above a removed
+ * slot. A row holds a slot only while it is not flagged pending deletion. Delete and Update choose
+ * which of these to call from the stored row, and Insert from the entity it has just written.
  */
 using System;
 using System.Text;
@@ -38,37 +38,19 @@
 
             ValidateIdentifier(incidentStatus.Identifier);
 
-            // Both fields are needed below: PendingDeletion decides whether positions shift, and
-            // Position is the slot that DeletePosition closes.
-            incidentStatus.LoadSpan.PendingDeletion.Load = true;
-            incidentStatus.LoadSpan.Position.Load = true;
-
-            bool updateRequired = false;
-            // An in-memory false that has not been edited is trusted; otherwise the stored
-            // PendingDeletion is read back. A row flagged pending deletion through Update has
-            // already had its slot closed, so shifting the other rows again would leave a second
-            // gap.
-            if (incidentStatus.PendingDeletion == false
-                && incidentStatus.LoadSpan.PendingDeletion.State != LoadSpanState.Dirty)
-            {
-                updateRequired = true;
-            }
-            else
-            {
-                IncidentStatusLoadSpan loadSpan = new IncidentStatusLoadSpan(false);
-                loadSpan.PendingDeletion.Load = true;
-                IncidentStatus currentIncidentStatus = Get(incidentStatus.Identifier, loadSpan);
-                updateRequired = (currentIncidentStatus.PendingDeletion == false);
-            }
+            // The stored row decides whether positions shift and which slot is closed, so unsaved
+            // edits to the entity, or fields that were never loaded into it, play no part.
+            IncidentStatus existingStatus = GetStoredStatus(incidentStatus);
 
             try
             {
                 TransactionManager.BeginTransaction();
 
-                if (updateRequired == true)
-                {
-                    DeletePosition(incidentStatus);
-                    DataAccessService.ClearParameters();
+                // A row flagged pending deletion has already given up its slot, so shifting the
+                // other rows again would move them one place too far.
+                if (existingStatus.PendingDeletion == false)
+                {
+                    DeletePosition(incidentStatus, existingStatus.Position);
                 }
 
                 // The row is deleted whether or not positions were shifted.
@@ -116,13 +98,11 @@
                 TransactionManager.BeginTransaction();
 
                 base.Insert(incidentStatus);
-                // A position at or below the count lands among existing rows, so it is treated as
-                // a move from slot count + 1. For example, with three rows at 1, 2 and 3, a new
-                // row at 2 calls UpdatePosition(..., 4), which moves rows 2 and 3 to 3 and 4. A
-                // position above the count shifts nothing.
-                if (incidentStatus.Position <= existingStatuses.Count)
-                {
-                    UpdatePosition(incidentStatus, existingStatuses.Count + 1);
+                // A row that arrives already pending deletion takes no slot, so it moves no other
+                // row. Update makes room for it if the flag is cleared later.
+                if (incidentStatus.PendingDeletion == false)
+                {
+                    InsertPosition(incidentStatus, incidentStatus.Position, existingStatuses.Count);
                 }
 
                 TransactionManager.ActiveTransaction.Commit();
@@ -138,66 +118,92 @@
         }
 
         internal override void Update(IncidentStatus incidentStatus)
+        {
+            // Read before the write so that the stored PendingDeletion and Position can be
+            // compared with what the write leaves behind.
+            IncidentStatus existingStatus = GetStoredStatus(incidentStatus);
+
+            incidentStatus.LoadSpan.PendingDeletion.Load = true;
+            incidentStatus.LoadSpan.Position.Load = true;
+
+            try
+            {
+                TransactionManager.BeginTransaction();
+                base.Update( incidentStatus );
+
+                // Read back inside the transaction, so the shifts follow the values that were
+                // really stored and not whatever the entity holds in memory.
+                IncidentStatus updatedStatus = GetStoredStatus(incidentStatus);
+
+                if (existingStatus.PendingDeletion == false &&
+                    updatedStatus.PendingDeletion == false)
+                {
+                    // The row keeps its place in the ordering, so only a changed Position moves
+                    // other rows.
+                    UpdatePosition(incidentStatus, existingStatus.Position, updatedStatus.Position);
+                }
+                else if (existingStatus.PendingDeletion == false)
+                {
+                    // Entering pending deletion closes the slot the row held before the write, even
+                    // if the same write also changed its Position.
+                    DeletePosition(incidentStatus, existingStatus.Position);
+                }
+                else if (updatedStatus.PendingDeletion == false)
+                {
+                    // Leaving pending deletion puts the row back into the ordering the same way
+                    // Insert does.
+                    IncidentStatusCollection existingStatuses = IncidentStatusCollectionService.Get(new IncidentStatusLoadSpan(false));
+                    InsertPosition(incidentStatus, updatedStatus.Position, existingStatuses.Count);
+                }
+                // A row that is pending deletion before and after the write holds no slot, so its
+                // Position can change without moving any other row.
+
+                TransactionManager.ActiveTransaction.Commit();
+            }
+            catch (Exception e)
+            {
+                if (TransactionManager.InTransaction == true)
+                {
+                    TransactionManager.ActiveTransaction.Rollback(e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored PendingDeletion and Position of the entity's row. Every call uses its
+        /// own load span, so the results of two calls share no load state.
+        /// </summary>
+        private IncidentStatus GetStoredStatus(IncidentStatus incidentStatus)
         {
             IncidentStatusLoadSpan loadSpan = new IncidentStatusLoadSpan(false);
             loadSpan.PendingDeletion.Load = true;
             loadSpan.Position.Load = true;
-            // Read before the write so that the stored PendingDeletion and Position can be
-            // compared with the new values.
-            IncidentStatus existingStatus = Get(incidentStatus.Identifier, loadSpan);
-
-            incidentStatus.LoadSpan.PendingDeletion.Load = true;
-            incidentStatus.LoadSpan.Position.Load = true;
-
-            try
-            {
-                TransactionManager.BeginTransaction();
-                base.Update( incidentStatus );
-
-                // Entering pending deletion closes the row's slot, using the incoming Position
-                // rather than the stored one.
-                if (incidentStatus.PendingDeletion == true &&
-                    existingStatus.PendingDeletion == false)
-                {
-                    DeletePosition(incidentStatus);
-                }
-                else if (incidentStatus.PendingDeletion == false &&
-                    existingStatus.PendingDeletion == true)
-                {
-                    // Leaving pending deletion puts the row back into the ordering the same way
-                    // Insert does, shifting rows as if it came from slot count + 1.
-                    IncidentStatusCollection existingStatuses = IncidentStatusCollectionService.Get(new IncidentStatusLoadSpan(false));
-                    if (incidentStatus.Position <= existingStatuses.Count)
-                    {
-                        UpdatePosition(incidentStatus, existingStatuses.Count + 1);
-                    }
-                }
-                else if (incidentStatus.Position != existingStatus.Position) 
-                {
-                    // Otherwise only a changed Position moves rows, from the stored slot to the
-                    // new one.
-                    UpdatePosition(incidentStatus, existingStatus.Position);
-                }
-
-                TransactionManager.ActiveTransaction.Commit();
-            }
-            catch (Exception e)
-            {
-                if (TransactionManager.InTransaction == true)
-                {
-                    TransactionManager.ActiveTransaction.Rollback(e);
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Shifts the rows between oldPosition and the entity's Position by one, leaving out the
-        /// entity itself by ID. Moving up from 5 to 2 adds 1 to the rows at 2, 3 and 4; moving down
+
+            return Get(incidentStatus.Identifier, loadSpan);
+        }
+
+        /// <summary>
+        /// Makes room at newPosition for a row that takes a slot. A position at or below
+        /// statusCount lands among existing rows, so it is treated as a move from slot
+        /// statusCount + 1. For example, with three rows at 1, 2 and 3, a new row at 2 moves rows
+        /// 2 and 3 to 3 and 4. A position above statusCount shifts nothing.
+        /// </summary>
+        private void InsertPosition(IncidentStatus incidentStatus, int newPosition, int statusCount)
+        {
+            if (newPosition <= statusCount)
+            {
+                UpdatePosition(incidentStatus, statusCount + 1, newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the rows between oldPosition and newPosition by one, leaving out the entity
+        /// itself by ID. Moving up from 5 to 2 adds 1 to the rows at 2, 3 and 4; moving down
         /// from 2 to 5 subtracts 1 from the rows at 3, 4 and 5. When the two positions are equal,
         /// the else range is empty and nothing changes.
         /// </summary>
-        private void UpdatePosition(IncidentStatus incidentStatus, int oldPosition)
+        private void UpdatePosition(IncidentStatus incidentStatus, int oldPosition, int newPosition)
         {
             StringBuilder sql = new StringBuilder("UPDATE ");
             sql.Append("INCIDENT_STATUSES");
@@ -206,7 +212,7 @@
             sql.Append(" = ");
             sql.Append("POSITION");
 
-            if (incidentStatus.Position < oldPosition)
+            if (newPosition < oldPosition)
             {
                 sql.Append(" + 1 WHERE ");
                 sql.Append("POSITION");
@@ -231,8 +237,8 @@
             // left for the next command.
             try
             {
-                DataAccessService.AddParameter("@identifier", DataDefinitionsBase.PositionColumn, incidentStatus.Identifier);
-                DataAccessService.AddParameter("@newPosition", DataDefinitionsBase.PositionColumn, incidentStatus.Position);
+                DataAccessService.AddParameter("@identifier", DataDefinitionsBase.IdentifierColumn, incidentStatus.Identifier);
+                DataAccessService.AddParameter("@newPosition", DataDefinitionsBase.PositionColumn, newPosition);
                 DataAccessService.AddParameter("@oldPosition", DataDefinitionsBase.PositionColumn, oldPosition);
                 DataAccessService.Execute(System.Data.CommandType.Text, sql.ToString());
             }
@@ -243,11 +249,11 @@
         }
 
         /// <summary>
-        /// Subtracts 1 from every row whose POSITION is above the entity's Position, so a removal
-        /// at 3 moves 4 to 3 and 5 to 4. The entity's own row is not above its own slot and is left
-        /// unchanged.
-        /// </summary>
-        private void DeletePosition(IncidentStatus incidentStatus)
+        /// Subtracts 1 from every row whose POSITION is above oldPosition, so a removal at 3 moves
+        /// 4 to 3 and 5 to 4. The entity itself is left out by ID, because an update can store a
+        /// Position above the slot that the row gives up.
+        /// </summary>
+        private void DeletePosition(IncidentStatus incidentStatus, int oldPosition)
         {
             StringBuilder sql = new StringBuilder("UPDATE ");
             sql.Append("INCIDENT_STATUSES");
@@ -258,10 +264,14 @@
             sql.Append(" - 1 WHERE ");
             sql.Append("POSITION");
             sql.Append(" > @oldPosition");
-
-            try
-            {
-                DataAccessService.AddParameter("@oldPosition", DataDefinitionsBase.PositionColumn, incidentStatus.Position);
+            sql.Append(" AND ");
+            sql.Append("ID");
+            sql.Append(" != @identifier");
+
+            try
+            {
+                DataAccessService.AddParameter("@identifier", DataDefinitionsBase.IdentifierColumn, incidentStatus.Identifier);
+                DataAccessService.AddParameter("@oldPosition", DataDefinitionsBase.PositionColumn, oldPosition);
                 DataAccessService.Execute(System.Data.CommandType.Text, sql.ToString());
             }
             finally
